The skill list built for a whole wear set depends on the order of its slots when two wears share a skill. If the higher level comes first, the skill appears once. If the lower level comes first, it appears twice, for example as "A Lv1" and "A Lv3". The weaker entry is noise and makes the set look as if it has more skills than it does.

Each skill should appear once per set, at the highest level any slot gives it, in the position where that skill first occurs. Lists without such repeats, and the "no skill" entry, should stay as they are.

GetSkillNameSet collects one skill name per slot into rcList, with the matching level held at the same index in slevelList. Before storing a skill, it scans what is already collected and sets next to true when it finds an entry with the same name whose stored level is at least the level of the current wear. Only when next stays false are the name and level stored.

That condition folds two questions into one: whether the skill is already in the list, and whether the stored level is good enough. When the name matches but the stored level is lower, the whole test is false, and the code then treats the skill as if it had never been seen. It goes on to append a second entry and leaves the weaker one in place. The level comparison shows that the intent is to keep the better level, but only the case where the better level comes first is covered.

Take a set whose slots give skill A at level 1 and then A at level 3. At the second slot the test asks whether 3 <= 1, which is false, so A is appended again and the result is "A Lv1", "A Lv3". With the slots swapped, the test asks whether 1 <= 3, the second wear is dropped, and the result is just "A Lv3". The same two wears give different lists purely because of slot order. With levels 1, 2 and 3 in that order, A would even appear three times.

The cure is to separate the two questions. First find the entry by name alone. If it exists, raise its stored level when the new one is higher and stop there, since nothing should be appended. If it does not exist, append the name and the level. Under that rule, levels 1 then 3 give a single "A Lv3", and so do 3 then 1. The order 1, 2, 3 also ends as one entry at level 3.

A tempting smaller step is to drop the level comparison from the condition and skip any repeated name. That removes the duplicate but keeps whichever level came first, so 1 then 3 would show "A Lv1", which understates the set. Another option is to let duplicates in and clean them up at the end, but that needs a second pass over two parallel lists for something that is easy to decide when each slot is handled. Neither is better than updating the stored level directly.

I also prefer not to replace the two lists with a dictionary keyed by name. The result is an ordered list of strings, and a dictionary gives no promise about order that I would want to lean on. Keeping the parallel lists leaves the final loop, which joins rcList[i] and slevelList[i] with " Lv", exactly as it is.

Position needs a deliberate choice. If A level 1, B level 2 and A level 3 come in that order, the present result is "A Lv1", "B Lv2", "A Lv3". I want "A Lv3", "B Lv2": the entry stays where the skill first occurs and only its level changes. Moving it to the later slot would reorder skills for no benefit, and every list without a repeated skill keeps its present order either way.

I put the rule in a small private method, AddSkillLevel, which takes both lists, the name and the level. It can return as soon as it has dealt with a match, so the next flag and the check after the scan are no longer needed, and the slot loop just says what it does with each skill. Being private and working only on the lists it is handed, it adds nothing for other classes to depend on. The signature and return type of GetSkillNameSet stay the same, so callers still receive a list of strings, only a shorter one in the case that is wrong today.

Some comments need care too. The one before the skill lookup says that a repeated skill is treated as none, which no longer describes what happens, so it should simply say that the name is fetched. The note on the level suffix refers to the comparison above it, which now lives in AddSkillLevel. Its point still holds and becomes stronger: a level stored for an early slot may be raised by a later one, so the suffix has to wait until every slot is processed.

A test should pin down both orders of levels 1 and 3 giving one "A Lv3", equal levels giving one entry, and the A, B, A sequence keeping A first. It should also check that different skills remain separate and that a set with no skills still yields the single kSKILL_NONE entry without a level suffix. Such a test probably needs the wear and skill master data loaded, since the names come through GetSkillName.

@@ -430,6 +430,7 @@
 	
 	//------------------------------
 	// セット全体のスキル名リストを作る
+	// (同じスキルは一番高いレベルの１件だけにまとめる)
 	//------------------------------
 	public List<string> GetSkillNameSet( int a_wear_set_num )
 	{
@@ -453,29 +454,14 @@
 			// 衣装の取得
 			wear = GetCostumeParameter( usr_wear_id );
 
-			// 同じスキルはなしで代入
+			// スキル名の取得
 			skill_name = GetSkillName( usr_wear_id );
 			// GetSkillName returns something other than kSKILL_NONE only after finding this
 			// usr_wear_id in m_CostumeParam, so wear, found by the same first-match scan, is
 			// non-null inside this branch.
 			if( skill_name != CDefine.kSKILL_NONE )
 			{
-				bool next = false;
-				for( int i = 0; i < rcList.Count; ++i )
-				{
-					// slevelList is kept parallel to rcList, so slevelList[i] is the level stored
-					// with rcList[i].
-					if( skill_name == rcList[i] && wear.skill_level <= slevelList[i] )
-					{
-						next = true;
-						break;
-					}
-				}
-				if( next == false )
-				{
-					rcList.Add( skill_name );
-					slevelList.Add( wear.skill_level );
-				}
+				AddSkillLevel( rcList, slevelList, skill_name, wear.skill_level );
 			}
 		}
 
@@ -485,8 +471,8 @@
 			rcList.Add( CDefine.kSKILL_NONE );
 		}else
 		{
-			// The level suffix is added only after all slots are processed, because the comparison
-			// above works on bare names.
+			// The level suffix is added only after all slots are processed, because AddSkillLevel
+			// compares bare names and a later slot may still raise the level of an earlier entry.
 			for( int i = 0; i < rcList.Count; ++i )
 			{
 				rcList[i] = rcList[i] + " Lv" + slevelList[i]; 
@@ -494,6 +480,37 @@
 		}
 
 		return rcList;
+	}
+
+	//-------------------------------------------------------
+	// スキル名リストにスキルを１件反映する
+	// 同じスキルが登録済みの場合は追加せず、高い方のレベルを残す
+	//
+	// [引数] a_NameList	スキル名リスト (レベル表記なし)
+	// [引数] a_LevelList	a_NameListと同じ並びのスキルレベルリスト
+	// [引数] a_skill_name	反映するスキル名
+	// [引数] a_skill_level	反映するスキルレベル
+	//-------------------------------------------------------
+	private void AddSkillLevel( List<string> a_NameList, List<int> a_LevelList, string a_skill_name, int a_skill_level )
+	{
+		for( int i = 0; i < a_NameList.Count; ++i )
+		{
+			if( a_NameList[i] != a_skill_name )
+			{
+				continue;
+			}
+
+			// The entry keeps the position of the first slot that had this skill; only its level
+			// can rise.
+			if( a_skill_level > a_LevelList[i] )
+			{
+				a_LevelList[i] = a_skill_level;
+			}
+			return;
+		}
+
+		a_NameList.Add( a_skill_name );
+		a_LevelList.Add( a_skill_level );
 	}
 
 	//-------------------------------------------------------
